When one activity image cannot be used, the whole activity image chain stops. This happens when an entry has no url or md5, or when its download keeps failing. Later images are never loaded, and NOTICE_ACTIVITY_LOAD_TEX_FINISH is never sent, so interfaces waiting for it get nothing. Instead, an unusable activity image should be skipped with no texture, and the rest should still load. The finish notification should still arrive. The share image chain is out of scope.

LoadActivityTxeture walks mNoticeInfoList one index at a time. A cached file is decoded and the function recurses with the next index. A missing file starts WaitDownloadActivityTxeture, which continues the chain after a successful download. The chain has two dead ends. If an entry's picName or MD5 is empty, the function just returns. If the download error branch is reached with count past 2, message 103 is shown and nothing else happens. Either way the else branch that sends NOTICE_ACTIVITY_LOAD_TEX_FINISH is never reached. Later entries keep a null texture even if their images are fine or already cached. A listener for the finish notification is left waiting.

The wanted behaviour is that an unusable entry is skipped. At both dead ends I continue the chain at the next index instead of stopping. In LoadActivityTxeture each empty check calls LoadActivityTxeture(index + 1) before returning. When the index runs past the end, the existing else branch sends the finish notification as before. In the download coroutine, the give-up branch still shows message 103 and then moves on. I give it the same mNoticeInfoList.Count > index guard the success branch uses. If a newer request has cleared and refilled the list with no entry at this index while the download ran, this stale chain drops out instead of running alongside the new one. I could instead drop bad entries from the list when parsing. But that would shift indices that GetActivityTextureInfoList readers may rely on. It would also not cover download failures, so skipping inside the chain is the smaller, complete fix.

Example with three activity entries where the second has an empty md5 and the first and third are cached. Today the first texture loads, the chain returns at index 1, the third texture stays null, and no notification is sent. With the change, index 1 is skipped, the third texture loads, and NOTICE_ACTIVITY_LOAD_TEX_FINISH is sent once. Second example: two entries where downloading the first fails every time. Today there are four waits, then message 103, then silence. Afterwards there are the same four waits and message 103, then index 1 is loaded and the notification follows.

Edge cases: a skipped entry keeps a null texture. Interfaces reading the activity list probably already handle null textures, because textures arrive asynchronously anyway, but that still has to be checked. A long run of invalid entries recurses synchronously, which is harmless for lists of a few images. An empty list still never starts the chain, so no notification is sent then, as before. Two comments become false: the one in LoadActivityTxeture saying an entry without url or md5 ends the chain, and the retry trace above WaitDownloadActivityTxeture. Both must be rewritten. The share chain keeps its present behaviour.

A test should pin down three things. First, the notification is sent exactly once for a list with an entry missing md5 in the middle. Second, entries after the bad one still get textures. Third, a download that fails four times shows message 103 and then continues to the next index.

@@ -659,15 +659,17 @@
         {
             NoticeInfo info = mNoticeInfoList[index];
             string picURL = info.picName;
-            // An entry without url or md5 ends the chain here, so later entries are not loaded and
-            // no finish notification is sent.
+            // An entry without url or md5 is skipped with its texture left null, and the chain
+            // goes on with the next index so the finish notification is still sent.
             if (string.IsNullOrEmpty(picURL))
             {
+                LoadActivityTxeture(index + 1);
                 return;
             }
             string md5 = info.MD5;
             if (string.IsNullOrEmpty(md5))
             {
+                LoadActivityTxeture(index + 1);
                 return;
             }
 
@@ -705,8 +707,8 @@
 
     /// <summary>
     /// Retry trace: count 0, 1 and 2 each start another wait on the same WWW with count raised by
-    /// one; a failure at count 3 shows message 103 and the chain stops without a finish
-    /// notification.
+    /// one; a failure at count 3 shows message 103, leaves that entry without a texture and moves
+    /// the chain on to the next index.
     /// </summary>
     private IEnumerator WaitDownloadActivityTxeture(WWW www, int count, int index)
     {
@@ -718,6 +720,12 @@
             if (2 < count)
             {
                 GameMessage.ShowMessage(MessageConfig.Instance.GetString(103));
+                // Same index check as the success branch: if a newer request refilled the list
+                // with fewer entries, this chain is dropped.
+                if (mNoticeInfoList.Count > index)
+                {
+                    LoadActivityTxeture(++index);
+                }
             }
             else
             {
